Members of a YJK project can only be read for all floors at once. Any caller that works on a single floor still pays for reading every beam, column, brace and wall row of the whole building. That is costly on tall projects. Without it, the caller gets floors that have no members at all. We need a way to fill just one floor, chosen by the same zero-based index used to fetch floors. It should read only that floor's rows, leave the other floors as they are, and assign rows the same way a full load does.

Today `BdrProjectInfo` reads only the `Floor` table, so every floor starts with no members. `LoadFloorInfoAll` is the only way to fill them. It calls `ClearMember` on every floor, returns early if the file is missing, and then runs `LoadMember` for `Beam`, `Column`, `Brace` and `Wall`. Each of those queries selects every row of its table, ordered by `FloorNo, Idx`. For each row it searches `m_lstFloor` for the floor whose `m_nNo` matches and skips rows that match none. The cost of filling one floor is therefore the cost of filling the whole building.

Some callers clearly work on one floor at a time. The drawing operation fetches a floor with `FindBuildFloorByIdx(nFlrIdx)` and never calls `LoadFloorInfoAll`, so it probably gets a floor with no members, or has to load everything first. The insert operations load all floors up front and then walk them by index. A per-floor entry point keyed by that same index fits all of these.

I will add a public method, `LoadFloorInfo(int nIdx)`. The index means exactly what it means for `FindBuildFloorByIdx`: a position in the list ordered by floor No, not the floor number. I reuse `FindBuildFloorByIdx` to resolve it. An index outside 0..FloorNum()-1 then throws `ArgumentOutOfRangeException`, the same as that method, and it throws before anything is cleared, so a bad call changes nothing. After resolving, the method clears only that floor and loads it.

The file check and the four table loads are shared by both entry points. I move them into a private helper that takes the floor to restrict to, or null for all floors. `LoadFloorInfoAll` keeps its clearing loop first, then calls the helper with null. The order it already has stays intact: clear, check the file, then Beam, Column, Brace, Wall. The existing comment about clearing before the file check stays true. For the single floor, a missing file likewise leaves that floor cleared and empty.

The restriction has to happen in the query. Filtering in the row loop would still read every row of every table, which is the cost I want to avoid. `LoadMember` gains a floor parameter. When it is set, I append a `WHERE FloorNo = n` clause before the `ORDER BY`. The table name and the column list stay as they are, so `Hi_DbSqlite.Curve` still reads X1..YC from index 4. The value I put into the SQL is the floor's integer `m_nNo`, never text from the file. I format it with `CultureInfo.InvariantCulture` so the digits and minus sign do not depend on the machine's culture; basements may well be numbered below zero. That needs `System.Globalization`. I am not relying on parameter support in `Hi_DbSqlite.Query`, because the file only ever calls it with a path and a finished SQL string.

One subtlety is floors that share a number. The `Floor` table is ordered by No, but nothing here stops two rows from having the same No. In the full load, `m_lstFloor.Find` picks the first floor with a matching `m_nNo`, so all members with that FloorNo go to the first one and the second stays empty. If the single-floor path just assigned every returned row to the requested floor, loading the second duplicate would give it members that a full load never gives it. To keep the two paths consistent, I still run the same `Find` on every row. In single-floor mode I skip the row when the floor found is not the requested one. Loading one floor then always produces exactly the members that floor has after a full load. The linear search now runs only over that floor's rows, so it costs little.

Here is an example. Take floors with No 1, 2 and 3, each with ten beams and no other members. Today, reaching the beams of the second floor means calling `LoadFloorInfoAll`, which reads thirty beam rows and clears and refills all three floors. With the new method, `LoadFloorInfo(1)` resolves index 1 to the floor with No 2. It clears only that floor and runs the beam query with `WHERE FloorNo = 2`, which returns ten rows, all assigned to that floor. Floors 1 and 3 keep whatever members they already had. `LoadFloorInfo(3)` on the same project throws `ArgumentOutOfRangeException`, and every floor is left untouched.

Callers see no other change. `LoadFloorInfoAll` builds the same SQL as before, because with no floor given the extra clause is empty. It reads the same rows in the same order and assigns them the same way. `BdrProjectInfo`, `FloorNum`, `FindBuildFloorByIdx` and the static `m_strPrjPath` are untouched. `LoadMember` is private, so changing its signature affects no other file. The header comment describes only the full load, so I will extend it to mention the single-floor load and that it reads only that floor's rows.

A test should use a small project file with three floors. It should check that `LoadFloorInfo(1)` gives the second floor exactly the members it gets from `LoadFloorInfoAll`, arcs included for beams and walls. It should check that other floors loaded earlier keep their members, and that repeating the call does not duplicate members, since the clear comes first. Other cases to pin down are an index equal to `FloorNum()`, which must throw without clearing, and a deleted project file, which must leave the chosen floor empty. Finally, a `Floor` table with two rows sharing a No should show that loading the second duplicate gives it no members, matching the full load.

@@ -2,11 +2,14 @@
  * Reads a project's floors from its SQLite project file and, on request, fills them with beams,
  * columns, braces and walls. BdrProjectInfo builds the project with its floors ordered by No.
  * LoadFloorInfoAll then clears each floor and refills it table by table through LoadMember, which
- * matches each row to a floor by floor number. BdrProjectInfo also sets the static m_strPrjPath,
+ * matches each row to a floor by floor number. LoadFloorInfo clears and refills a single floor the
+ * same way, reading only that floor's rows and leaving the other floors as they are.
+ * BdrProjectInfo also sets the static m_strPrjPath,
  * which is shared by all instances, so the path from the latest call is the one kept. A missing
  * file gives a project with no floors, or floors with no members.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using RevitGeo;
 
@@ -55,29 +58,49 @@
                 // members.
                 flr.ClearMember();
             }
+            LoadMemberAll(null);
+        }
+
+        //只读取第nIdx层（从0开始，与FindBuildFloorByIdx相同）的构件，其他楼层不变
+        public void LoadFloorInfo(int nIdx)
+        {
+            // The index is resolved through FindBuildFloorByIdx, so an index outside
+            // 0..FloorNum()-1 throws ArgumentOutOfRangeException before anything is cleared. As in
+            // LoadFloorInfoAll, a missing file leaves the floor cleared.
+            Hi_BuildFloor flr = FindBuildFloorByIdx(nIdx);
+            flr.ClearMember();
+            LoadMemberAll(flr);
+        }
+
+        //flrOnly为null时读取所有楼层，否则只读取该层
+        private void LoadMemberAll(Hi_BuildFloor flrOnly)
+        {
             if (!File.Exists(m_strPath))
             {
                 return;
             }
-            LoadMember("Beam", true);
-            LoadMember("Column", false);
-            LoadMember("Brace", false);
-            LoadMember("Wall", true);
+            LoadMember("Beam", true, flrOnly);
+            LoadMember("Column", false, flrOnly);
+            LoadMember("Brace", false, flrOnly);
+            LoadMember("Wall", true, flrOnly);
         }
 
         //表中每行一根构件：FloorNo, Idx, X1, Y1, Z1, X2, Y2, Z2，可为圆弧的再有圆心XC, YC（其他表读作NULL）
-        private void LoadMember(string strTable, bool bArc)
+        private void LoadMember(string strTable, bool bArc, Hi_BuildFloor flrOnly)
         {
             // Z1 and Z2 come before the plan coordinates so that Hi_DbSqlite.Curve can read X1..YC
             // from index 4. Tables without arcs pad two NULLs, and the DBNull centre makes Curve
-            // build a straight line.
-            string strSql = "SELECT FloorNo, Idx, Z1, Z2, X1, Y1, X2, Y2, " + (bArc ? "XC, YC" : "NULL, NULL") + " FROM " + strTable + " ORDER BY FloorNo, Idx";
+            // build a straight line. For a single floor only its rows are read; the number comes
+            // from the floor itself and is written with the invariant culture.
+            string strWhere = flrOnly == null ? "" : " WHERE FloorNo = " + flrOnly.m_nNo.ToString(CultureInfo.InvariantCulture);
+            string strSql = "SELECT FloorNo, Idx, Z1, Z2, X1, Y1, X2, Y2, " + (bArc ? "XC, YC" : "NULL, NULL") + " FROM " + strTable + strWhere + " ORDER BY FloorNo, Idx";
             foreach (object[] row in Hi_DbSqlite.Query(m_strPath, strSql))
             {
                 // This is a linear search for each row. Rows whose FloorNo matches no floor read
-                // by BdrProjectInfo are skipped.
+                // by BdrProjectInfo are skipped. When one floor is loaded, a row that the full load
+                // would give to another floor with the same No is skipped too, so both loads agree.
                 Hi_BuildFloor flr = m_lstFloor.Find(f => f.m_nNo == Hi_DbSqlite.Int(row[0]));
-                if (flr == null)
+                if (flr == null || (flrOnly != null && flr != flrOnly))
                 {
                     continue;
                 }
